Customers who want the same colour on both sides of the cover must pick it twice, and changing the front leaves the old back colour in place. Offer an option, off by default, that makes the back take the front's colour, so matching covers don't end up mismatched by oversight.

SetCopertinaFronte settles the front colour, falling back to the first entry of copertinaFronte.Colori when nothing is selected, flags it, and raises IsSelect and Preview. It does nothing about the back. That fits the two sides being separate objects built in the material setter, but it means a cover in one colour takes two matching choices. The back matters beyond the preview: the composer control reads SelectedCopertinaRetro.Nome into the customer's back colour, so a forgotten second choice travels with the rest of the data.

I want a bindable bool, RetroComeFronte, false by default, and a small private method that passes the front's NomeCommerciale to SetCopertinaRetro. Sharing one colour object between the sides would be shorter, but it would tie their IsSelect flags together and defeat the two copies. Going through SetCopertinaRetro keeps the choice within the back's own list and moves the flag there. I call it after the front fallback, so an unknown name carries across the colour actually chosen, and before the front's Preview notification, so that last refresh shows both sides. Hooking the SelectedCopertinaFronte property instead would react to intermediate values, since the property can still be null just before the fallback.

Take a material with colours A and B, both sides on A. SetCopertinaFronte("B") now gives front B and back A; with the option on it gives B and B, and with it off still B and A. If the front is already B and the back A, turning the option on aligns the back at once. With no front colour, the null check leaves the back alone. A back colour picked by hand afterwards stands until the next front choice, and turning the option off does not restore an earlier back colour.

The comment in the material setter saying a choice on one side never moves the other has to change, because the option makes it untrue. Tests should pin the default, both moments of alignment, the fallback case and the later manual back choice, and check that only one back colour stays flagged. Two colours sharing a NomeCommerciale would probably resolve to the first, which still has to be checked against real lists. The view also needs a control bound to the property before customers can use it.

@@ -162,6 +162,8 @@
             if (SelectedCopertinaFronte != null)
                 SelectedCopertinaFronte.IsSelect = true;
             NotifyPropertyChanged("IsSelect");
+
+            AllineaRetroAlFronte();
 
             NotifyPropertyChanged("Preview");
         }
@@ -367,7 +369,7 @@
             {
                 selectedMaterialeCopertina = value;
                 // Front and back are built as separate objects from the same source, so a colour
-                // choice on one side never moves the other.
+                // choice on one side moves the other only through RetroComeFronte.
                 copertinaFronte = new OggettoIEN() { Image = selectedMaterialeCopertina.Image, Marca = selectedMaterialeCopertina.Marca, Nome = selectedMaterialeCopertina.Nome, NomeCommerciale = selectedMaterialeCopertina.NomeCommerciale, CodiceListino = selectedMaterialeCopertina.CodiceListino, Prezzo = selectedMaterialeCopertina.Prezzo };
                 copertinaRetro = new OggettoIEN() { Image = selectedMaterialeCopertina.Image, Marca = selectedMaterialeCopertina.Marca, Nome = selectedMaterialeCopertina.Nome,  CodiceListino = selectedMaterialeCopertina.CodiceListino,NomeCommerciale = selectedMaterialeCopertina.NomeCommerciale, Prezzo = selectedMaterialeCopertina.Prezzo };
                 foreach (OggettoIEN og in selectedMaterialeCopertina.Colori)
@@ -551,6 +553,28 @@
             
         }
 
+        bool retroComeFronte = false;
+        /// <summary>
+        /// When true, the back takes the front's colour at once and after each SetCopertinaFronte.
+        /// A back colour chosen later by hand stands until the next front choice.
+        /// </summary>
+        public bool RetroComeFronte
+        {
+            get { return retroComeFronte; }
+            set
+            {
+                retroComeFronte = value;
+                NotifyPropertyChanged("RetroComeFronte");
+                AllineaRetroAlFronte();
+            }
+        }
+
+        void AllineaRetroAlFronte()
+        {
+            if (retroComeFronte && SelectedCopertinaFronte != null)
+                SetCopertinaRetro(SelectedCopertinaFronte.NomeCommerciale);
+        }
+
         public OggettoIEN SelectedCopertinaRetro
         {
             get { return selectedcopertinaRetro; }
